Pressing the green button on a plain choice alert (AlertChoice or AlertChoiceX) does nothing in Overflow, so the player's choice is ignored and the game stays paused. Green should dismiss the alert and resume the current level, just as the X button does.

ButtonGreen picks its action from the popup type, and its chain ends with the ResultSingleRoundFunFact branch. There is no final else and no branch for AlertChoice or AlertChoiceX, so a green press on either falls through without any effect. ButtonX already does what a player would expect from declining such an alert: it runs the shared close handling through base.ButtonX and then calls _game.UnPause, because the popups this game opens pause it. AlertChoice, going by its name, probably has no X at all, which would leave that player with no way to simply carry on.

I want green on these two alerts to mean "keep playing". The red button is probably the one that leaves the mini-game, so green is the natural counterpart. Calling only _game.UnPause from green would resume play but leave the alert on screen, so the close handling has to come along. I could call ButtonX from ButtonGreen, but one button handler pretending to be another reads badly and would also pick up anything later added for X alone. A small private method, ResumeFromPopup, holds the close-then-resume pair, and both handlers call it.

With inType equal to AlertChoice, a green press today matches nothing and play stays paused. With the new branch it runs base.ButtonX(AlertChoice) and then _game.UnPause(). With ResultSingleRoundFunFact, green still calls _game.OnFactsDone() and nothing else, since the new branch comes after it and tests other types. X on any popup type still closes first and resumes second, now by way of the helper.

One thing to check is that the shared close handling accepts AlertChoice the way it accepts popups with an X; it takes the type as its argument, so it probably does. A test should pin down that green on AlertChoice and on AlertChoiceX closes the popup before resuming and does not restart the level, and that X keeps the same order for every type.

@@ -50,6 +50,11 @@
         {
             _game.OnFactsDone();
         }
+        else if(inType == MiniGamePopupType.AlertChoiceX || inType == MiniGamePopupType.AlertChoice)
+        {
+            // Green declines the alert, so the current level carries on.
+            ResumeFromPopup(inType);
+        }
 	}
 	public override void ButtonRed(MiniGamePopupType inType)
 	{
@@ -74,6 +79,15 @@
 	}
     public override void ButtonX(MiniGamePopupType inType)
     {
+        ResumeFromPopup(inType);
+    }
+
+    /// <summary>
+    /// Dismisses the popup and carries on with the current level. Shared by the X button and by the
+    /// green button of the plain choice alerts.
+    /// </summary>
+    void ResumeFromPopup(MiniGamePopupType inType)
+    {
         // Runs the shared close handling first, then resumes play, because the popups opened by
         // this game pause it.
         base.ButtonX(inType);
